When the governance setting for exporting analyzer results changes while an analysis is running, setup, export and cleanup can disagree, leaving error collection attached or writing a file for a run that collected nothing. Each run should follow the setting in force when it started, from beginning to end.

Analyze evaluates _workflowGovernanceService.ExportAnalyzerResults?.Value ?? false three separate times: before the run, to attach ErrorAddedRaised and prepare the packer; after func completes, to export; and in finally, to detach the handler and call Cleanup. There are awaits between these reads, and the analyzer run is probably the longest part. Nothing ties the later answers to the first one, so the three steps are only consistent if the setting holds still. Governance policy can probably be refreshed while the application is open, though how often that happens still has to be checked.

Take a run that starts with the value true and sees it become false before func finishes. Today the handler is attached, the export is skipped, and finally neither detaches nor cleans up, so the subscription outlives the run and collected errors probably stay in the packer for a later one. In the other direction, false at the start and true at the end, today's code calls ExportRuleResults although no handler was attached and SetProjectDirectory was never called in this run. With a single reading, the first case exports, detaches and cleans up, and the second does none of the three.

I take the reading into a local before the try block and use it in all three conditions. Tracking only whether the handler was attached would repair the finally block but leave the export decision free to drift, so one value for the whole run is simpler and covers both directions. It has to be declared outside the try so that finally can see it. A null setting still counts as off. The visible consequence is that a change made mid-run takes effect from the next run; in particular, switching export off during a run no longer suppresses that run's file.

Cancellation keeps its behaviour: the exception skips the export, is swallowed, and finally still cleans up when export was on at the start. The summary comment should state when the setting is read. Tests should flip the setting inside func in both directions, checking that true then false gives one export, one detach and one Cleanup(false), and that false then true touches the packer not at all. A third should start with true, flip to false and throw OperationCanceledException, expecting cleanup without an export.

@@ -343,17 +343,22 @@
         /// ExportAnalyzerResults setting is on, it listens for errors added during the run, points
         /// the packer at the project directory and records the proxy's enabled rules, then exports
         /// after the run. A null setting counts as off. OperationCanceledException is swallowed, so
-        /// a cancelled run ends without an error. When the setting is on, the finally block
-        /// detaches the handler and calls Cleanup.
+        /// a cancelled run ends without an error. The setting is read once, before the run starts,
+        /// and a later change applies only to the next run. When it was on at that point, the
+        /// finally block detaches the handler and calls Cleanup.
         /// </summary>
         private async Task Analyze(Func<Task<bool>> func, string resultsFileName)
         {
             // A new repository is taken from the factory for each run, and the same instance is
             // used for the matching unsubscribe in finally.
             IErrorsServicesRepository errorsServicesRepository = _errorsServicesRepositoryFactory();
+
+            // The governance value can change while the analyzer is running. Setup, export and
+            // cleanup all follow this one reading, so they always match each other.
+            bool exportResults = _workflowGovernanceService.ExportAnalyzerResults?.Value ?? false;
             try
             {
-                if (_workflowGovernanceService.ExportAnalyzerResults?.Value ?? false)
+                if (exportResults)
                 {
                     errorsServicesRepository.ErrorAdded += ErrorAddedRaised;
                     _analyzerResultsPacker?.SetProjectDirectory(_projectService.CurrentProject.Directory);
@@ -369,7 +374,7 @@
                 // await does not throw.
                 await (func.Invoke() ?? Task.CompletedTask);
 
-                if (_workflowGovernanceService.ExportAnalyzerResults?.Value ?? false)
+                if (exportResults)
                 {
                     // The exported name is the local time formatted as
                     // year-month-day-hour-minute-second, then an underscore, then resultsFileName;
@@ -381,7 +386,7 @@
             { }
             finally
             {
-                if (_workflowGovernanceService.ExportAnalyzerResults?.Value ?? false)
+                if (exportResults)
                 {
                     errorsServicesRepository.ErrorAdded -= ErrorAddedRaised;
                     _analyzerResultsPacker?.Cleanup(false);
